A work order row in the listing can nest process rows whose own billid disagrees with the work order they sit under. That happens when the process rows come back with an empty or stale billid, or when they are assigned before the parent's billid is known. Anything that reads a process row on its own, such as a client that flattens the list, then sees it pointing at the wrong work order or at none. Every process row in a work order's bodydatalist should report that work order's billid whenever the work order has one.

Today ReturnWorkOrderBillList exposes billid and bodydatalist as plain auto-properties. ReturnWorkOrderBillbodyList has its own billid auto-property. The comment on bodydatalist admits that nothing ties the two together: a process row keeps whatever billid the caller put in it. Nesting a row under a work order says which work order it belongs to, so a row whose billid says something else contradicts its own position in the response. The DTO is the last place this can be checked before serialization, and it does nothing about it.

The caller fills billid from the "BillID" column with ToString(). That gives an empty string for a DBNull. It then assigns a locally built list to bodydatalist. The process rows probably come from a separate body query, and that query may leave billid empty or use another column. Nothing guarantees they agree. The rows may also be added to that local list after it is assigned, so checking only at assignment would not be enough.

I want the work order to be the authority. Whenever its billid is known, each process row in its bodydatalist should carry exactly that value. I considered leaving the data alone and only documenting the rule for callers, but the existing comment already does that and the mismatch remains. I also considered a method that callers must remember to call before returning. That pushes the same mistake to every future caller. The DTO knows both sides of the relationship, so it should keep them aligned itself.

The fix therefore moves billid and bodydatalist onto backing fields and adds one private helper that stamps the parent's billid onto each non-null row. The helper runs when bodydatalist is assigned, when bodydatalist is read, and when billid is assigned. Running it on read covers rows added to the list after it was handed over. The serializer reads through the getter, so the response always reflects the current list. Running it on the billid setter covers the order where the list is assigned first and the id second. The fields and the helper are private, so serializers that only look at public properties see the same shape as before. Property names and types do not change, and every assignment the caller makes still compiles.

Edge cases: if the parent's billid is null or empty, the helper leaves the rows untouched. An empty parent id would otherwise wipe out ids that the rows may legitimately carry, and "" is exactly what the caller produces from a DBNull BillID. A null list is skipped. Null entries inside the list are skipped rather than throwing. Replacing billid with a different non-empty value re-stamps the rows. That is intended, because the rows follow the parent they are nested under.

Two examples. A work order with billid "1001" gets a body list holding one row whose billid is "". Today that row serializes with billid "" while sitting inside the "1001" work order. With the new code, reading bodydatalist returns the row with billid "1001". In the second case the parent's BillID is DBNull, so billid is "", and a row arrives with billid "77". Today the row keeps "77". With the new code it still keeps "77", because an empty parent id never overwrites anything.

The comments must match the new behaviour. The bodydatalist comment that says nothing makes the ids match becomes false, so it now describes the alignment. The file header and the process row's billid get a short note so a reader of either class knows where that value comes from. The summary counts, the sortnum note and the completeratio note stay as they are, because this is only about billid.

A test should build a ReturnWorkOrderBillList and cover both orders of assignment: billid then bodydatalist, and bodydatalist then billid. It should also add a row to the list after assignment and check that every row reads back with the parent's billid. It should pin down that an empty or null parent billid leaves existing row ids unchanged and that a null row in the list does not throw. Finally, it should serialize a populated instance and check that no backing field appears in the output.

@@ -3,6 +3,8 @@
  * each row nesting its process rows in bodydatalist. Counts, quantities and times are all strings.
  * That includes createtime and updatetime, which are DateTime in the single work order head model.
  * Each row is a narrower version of that head model without the erpgenerate fields.
+ * Process rows always report the billid of the work order they are nested under once that
+ * work order's billid is set.
  */
 using System.Collections.Generic;
 
@@ -41,7 +43,17 @@
 
     public class ReturnWorkOrderBillList
     {
-        public string billid { get; set; }
+        public string billid
+        {
+            get { return _billid; }
+            set
+            {
+                _billid = value;
+                AlignBodyBillIds(_bodydatalist);
+            }
+        }
+
+        private string _billid;
         public string billsource { get; set; }
         public string sourcebilltype { get; set; }
         public string sourcebillid { get; set; }
@@ -88,10 +100,41 @@
         public string updatetime { get; set; }
         public string comment { get; set; }
         /// <summary>
-        /// Process rows for this work order, null until assigned. Each row has its own billid
-        /// field, and nothing here makes it match the parent's billid.
+        /// Process rows for this work order, null until assigned. Assigning or reading the list,
+        /// or assigning billid, sets each row's billid to this work order's billid, so a row never
+        /// claims a different parent than the one it is nested under. An empty billid here leaves
+        /// the rows' own billid unchanged.
         /// </summary>
-        public List<ReturnWorkOrderBillbodyList> bodydatalist { get; set; }
+        public List<ReturnWorkOrderBillbodyList> bodydatalist
+        {
+            get
+            {
+                AlignBodyBillIds(_bodydatalist);
+                return _bodydatalist;
+            }
+            set
+            {
+                _bodydatalist = value;
+                AlignBodyBillIds(_bodydatalist);
+            }
+        }
+
+        private List<ReturnWorkOrderBillbodyList> _bodydatalist;
+
+        private void AlignBodyBillIds(List<ReturnWorkOrderBillbodyList> rows)
+        {
+            if (rows == null || string.IsNullOrEmpty(_billid))
+            {
+                return;
+            }
+            foreach (var row in rows)
+            {
+                if (row != null)
+                {
+                    row.billid = _billid;
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -100,6 +143,10 @@
     /// </summary>
     public class ReturnWorkOrderBillbodyList
     {
+        /// <summary>
+        /// Set from the parent work order's billid when this row sits in its bodydatalist and
+        /// that billid is not empty.
+        /// </summary>
         public string billid { get; set; }
         public string detailid { get; set; }
         public string tasksource { get; set; }
